The example's ping mode accepts exactly one host. Anyone who wants to check several machines has to start the program once per host and collect the exit codes themselves. Today, passing a second host gives the usage message and exit code 2. Ping mode should accept one or more hosts and try each of them in turn, even after one fails. It should print which host each block of output belongs to and finish with a short tally. The exit code should be 0 only if every host answers. Output and exit codes for a single host must stay exactly as they are.

Main picks a mode from the first argument together with an exact argument count. For ping the check is `args.Length == 2`, so only a single host gets through. The doc comment above Main uses this case as its example: "ping a b" has three arguments and no matching mode, so it falls through to the usage message and returns 2. That keeps the dispatch strict and simple, but it makes the example clumsy for checking a group of machines. There is no good reason to allow only one host, since Ping already does all the per-host work.

The smallest useful change is to relax the ping branch to `args.Length >= 2`. The other modes keep their exact counts. The hosts after the mode word get copied into their own array, and a new private helper runs Ping over each one. Ping keeps its shape and its return value, 0 for lPingSuccess and 1 otherwise, so the helper only needs to count failures.

The code suggests two ways to do this. One is to reuse a single AxPingHost: attach it once, set HostName again and call Ping again for each host. The other is to call the existing Ping(host) in a loop, which builds and attaches a fresh control every time. The comment in Ping settles it: "IP stays unset when the host cannot be resolved." With a reused control, an unresolvable second host would probably still report the first host's IP, and maybe its StateStr as well, depending on what the stub resets. That stale output is misleading. A fresh control per host means each block of output depends only on its own host. Attaching a new control each time costs little in this example. Handlers from an earlier host also cannot fire for a later one, because each control has its own multicaster.

The output needs to show which host each block belongs to. Ping prints StateChange, PingFinish, StateCode, StateStr and IP with no host name. For one host the caller knows which host it is. For several hosts the blocks would run together. So the helper prints a "Host <name>" line before each Ping call and a "Summary <answered> of <total> hosts answered" line at the end. Both appear only when there is more than one host. That keeps a single-host run byte for byte as it is today, so any script that parses "ping example.org" keeps working.

For exit codes, 0 means every host answered and 1 means at least one did not. This fits the existing scheme of 0 for success, 1 for a run that ends without success and 2 for bad usage. The loop does not stop at the first failure. The point of passing several hosts is to see all their states at once, and stopping early would hide the rest. A host that fails to resolve counts as a failure like any other non-success, because Ping already maps lPingErr and lPingFalse to 1.

Some edge cases. "ping" alone has `args.Length` of 1, so it still fails the `>= 2` test and reaches the usage message with exit code 2. The same host given twice is pinged twice. There is no reason to remove duplicates, and it matches what the user typed. Dispatch only looks at `args[0]`, so a host literally named "download" in a later position is just a host. Download and fetch keep their `== 3` checks, so "download a" and "fetch a b c" still print usage.

Take "ping a b" as an example. Today `args.Length` is 3, no branch matches, usage goes to stderr and the result is 2. With the new lines the hosts array is {"a", "b"}. The output is "Host a", then a's Ping output, then "Host b" and b's output. If both answer, the run ends with "Summary 2 of 2 hosts answered" and returns 0. If b gets no reply, it prints "Summary 1 of 2 hosts answered" and returns 1. For "ping example.org" nothing changes: hosts has one element, so no Host or Summary line is printed, and the result is whatever Ping returns.

Several texts become false and need mending. The Main doc comment says the mode is chosen with "the exact argument count" and gives "ping a b" as the fall-through example. It should now say that download and fetch take exactly two more arguments, that ping takes one host or more, and use a bare "ping" as the usage example. The usage message should read "ping <host> [<host> ...]". The closing comment in Ping, which explains why only lPingSuccess gives 0, should also note that the per-host results are combined across hosts. The new helper gets a short summary comment of its own in the style of Main's.

Ping is private and nothing outside the class calls it, so neither its signature nor its behaviour needs to change for other code. `Array.Copy` is already available from `System`, which the file imports, so no new using is needed.

A test should cover three things. A single host gives exactly the old output and exit code. Two hosts where one fails give 1 and still print output for both. A bare "ping" still gives 2.

@@ -9,10 +9,11 @@
     public static class Program
     {
         /// <summary>
-        /// Main picks a mode from the first argument together with the exact argument count. It
-        /// returns 0 on success, 1 when a run ends without success, and 2 for bad usage. For
-        /// example, "ping example.org" goes to Ping, but "ping a b" has three arguments and no
-        /// matching mode, so it falls through to the usage message.
+        /// Main picks a mode from the first argument together with the argument count: download
+        /// and fetch take exactly two more arguments, ping takes one host or more. It returns 0
+        /// on success, 1 when a run ends without success, and 2 for bad usage. For example,
+        /// "ping example.org" pings one host, "ping a b" pings a and then b, and "ping" alone
+        /// names no host, so it falls through to the usage message.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -24,11 +25,13 @@
             {
                 return Fetch(args[1], args[2]);
             }
-            if (args.Length == 2 && args[0] == "ping")
+            if (args.Length >= 2 && args[0] == "ping")
             {
-                return Ping(args[1]);
+                string[] hosts = new string[args.Length - 1];
+                Array.Copy(args, 1, hosts, 0, hosts.Length);
+                return PingHosts(hosts);
             }
-            Console.Error.WriteLine("usage: Example.exe download <url> <local file> | fetch <url> <local file> | ping <host>");
+            Console.Error.WriteLine("usage: Example.exe download <url> <local file> | fetch <url> <local file> | ping <host> [<host> ...]");
             return 2;
         }
 
@@ -85,6 +88,34 @@
             return complete ? 0 : 1;
         }
 
+        /// <summary>
+        /// Pings each host in turn. Ping builds and attaches a fresh control for every host, so
+        /// no state code, state string or IP from one host can show up under the next. Every
+        /// host is tried even after a failure. With more than one host, each block of output is
+        /// headed by the host name and a tally follows at the end; a single host prints exactly
+        /// what Ping prints. The result is 0 only when every host answers, otherwise 1.
+        /// </summary>
+        private static int PingHosts(string[] hosts)
+        {
+            int failed = 0;
+            foreach (string host in hosts)
+            {
+                if (hosts.Length > 1)
+                {
+                    Console.WriteLine("Host " + host);
+                }
+                if (Ping(host) != 0)
+                {
+                    failed++;
+                }
+            }
+            if (hosts.Length > 1)
+            {
+                Console.WriteLine("Summary " + (hosts.Length - failed) + " of " + hosts.Length + " hosts answered");
+            }
+            return failed == 0 ? 0 : 1;
+        }
+
         private static int Ping(string host)
         {
             AxPingHost control = new AxPingHost();
@@ -99,7 +130,8 @@
             Console.WriteLine("StateStr " + control.StateStr);
             Console.WriteLine("IP " + control.IP);
             // Only lPingSuccess gives 0. No reply (lPingFalse) and a resolution or ping error
-            // (lPingErr) both give 1.
+            // (lPingErr) both give 1. PingHosts combines these per-host results, so one host
+            // that does not answer makes the whole run give 1.
             return control.StateCode == UpdateNow.PingState.lPingSuccess ? 0 : 1;
         }
     }
